When multiline text is wrapped to a block width, a single word wider than the block is left whole, so its line runs past the width the user asked for. Long part numbers, designations and file paths do this easily in narrow columns.

Let callers choose, per text object or per direct build, to have such words continued on further lines so they stay within the block. It must be off unless asked for, so existing calls lay out as they do now, and restoring defaults should turn it off. The saved record must not change, so the choice is not remembered with the drawing.

The wrapping loop works on whole tokens. It measures the current line plus the next token, and when that is greater than textBlockLength it starts a new line holding that token and a trailing space. Nothing then asks whether the token fits on a line by itself. The comment above the measurement admits as much: a token wider than the block sits alone on a line that exceeds the width.

For ordinary prose that is a fair choice, since cutting words is ugly. On drawings the text is often a designation, a code or a path with no spaces in it, and the block width is usually picked to match a column. There the overrun is worse than a cut word, and today the only remedies are typing line breaks by hand or widening the block.

The natural place to act is the spot where the token becomes the start of a new line. By then any text already on the line has been written out, so the word starts from an empty line and can be cut into pieces of full block width. Words that fit beside the text before them go through the other branch and never reach this code, so they are laid out as before even with the option on.

I want this to be a choice rather than the new behaviour. Objects already drawn can be rebuilt from their text, and a rebuild that silently cuts words would alter drawings nobody meant to touch. So the five-argument static createMultiLineText keeps its signature and forwards to a longer overload with false. The instance side gets a BreakLongWords property that starts as false and that the instance overload passes along.

A static switch like the one behind TabSpaces would be shorter, because the static builder could read it directly. It would also mean that switching it on for one text changes every other text built afterwards. Whether to cut words depends on the individual block, so an instance field plus an explicit argument suits it better, and a direct caller of the static builder sees the choice in the call.

The choice cannot travel with the object, because the saved record must keep its present layout. The cost is that an instance loaded from a drawing keeps whatever its own BreakLongWords says, and a fresh one says false. Whoever edits such a text has to set it again before rebuilding. That is easy to miss, so the property comment states it plainly. SetDefault should also put the option back to false along with alignment and width, and its comment has to mention that.

To find where to cut, I need the longest leading part of a word that measures no wider than the block. A small private helper, fittingLength, grows the prefix one character at a time and measures each one with bCAD.textLength, using the same font name and width as the wrapping test. Dividing the width by an average character size would be quicker but wrong for proportional fonts, and the pieces are short enough that measuring each prefix should cost little.

The comparison has to agree with the existing one. The loop moves a token only when its length is greater than textBlockLength, so a text exactly as wide as the block counts as fitting. The helper stops on the same strict greater-than, so a word of exactly the block width comes back whole and is not cut.

The helper must also always make progress. If the usable width is smaller than one character, or even negative once the slant allowance is taken off, no prefix fits, and returning zero would loop forever. So it accepts the first character without measuring it and tests the width only from the second onwards. It also steps over a surrogate pair as one unit, so a cut never leaves half a character at the end of a line.

Each piece needs the same bookkeeping as any finished line: an offset, a string and an increment of lineCount, because offsets and strings are read back in pairs. The offset is the free space times k, as for other lines. The difference is that a piece has no trailing space, so the width of one space must not be taken off its measured length. Doing that would push right-aligned and centred pieces out of line with their neighbours.

Take a font where every character measures 10, a usable width of 100 and a word of 25 characters on an empty line. At present the word measures 250, exceeds 100, and is kept as one line 250 wide. With the option on, the helper returns 10, since ten characters measure 100 and eleven measure 110. Two pieces of ten characters are written, each with an offset of 0, and the remaining five characters become the start of the next line.

That remainder is put into newLine with a trailing space, exactly as a whole word is today, so a following three-character word joins it: nine characters measure 90 and fit. As a second case, a usable width of 5 with the word abc gives one line of three characters now. With the option on it gives the pieces a and b, and c as the remainder. Those lines are still wider than 5, but nothing narrower can be drawn, and the loop ends.

I considered putting a hyphen at each cut and decided against it. In a designation or a path a hyphen reads as part of the value, and the reader could not tell it from a real one. I also considered letting the first piece fill the space left on the current line. That would cut words at an extra point, whereas starting the long word on its own line keeps the existing wrapping rule. When the block width is zero or less, the block takes the width of its longest line, so there is nothing to break and the option has no effect.

A test should pin down that the five-argument call and the longer one with false give the same lines for a word that is too wide. It should check the 25-character case under all three alignments, a word of exactly the block width staying whole, and a width below one character finishing. It should also confirm that SetDefault clears the option. Elsewhere in the program the code sets and compares ResultState against MTextResultState values, and none of this touches that enumeration.

@@ -140,6 +140,26 @@
             }
         }
 
+        protected bool m_breakLongWords = false;
+        /// <summary>
+        /// When true, a word wider than the text block is continued on further lines instead of
+        /// running past the block width. It has no effect when TextBlockWidth is zero or less. The
+        /// value is not part of the saved record: an instance loaded from a drawing keeps its own
+        /// value, so set it again before rebuilding such an object.
+        /// </summary>
+        public bool BreakLongWords
+        {
+            get
+            {
+                return m_breakLongWords;
+            }
+
+            set
+            {
+                m_breakLongWords = value;
+            }
+        }
+
         public FontParam FontProperty
         {
             get
@@ -187,10 +207,11 @@
         public void
         SetDefault()
         {
-            // Resets alignment, block width and text, and replaces the font parameters with a new
-            // FontParam; the shared static tab width is left unchanged.
+            // Resets alignment, block width, word breaking and text, and replaces the font
+            // parameters with a new FontParam; the shared static tab width is left unchanged.
             this.m_align = Align.LEFTALIGN;
             this.m_textBlockWidth = MuliLine.Default.TextBlockWidth;
+            this.m_breakLongWords = false;
             this.m_fp = new FontParam();
 
             this.m_text = string.Empty;
@@ -256,6 +277,40 @@
         /// </summary>
         public static int
         createMultiLineText(double[] lu, string text, FontParam fp, double textBlockWidth, Align align)
+        {
+            // Words wider than the block stay whole here.
+            return createMultiLineText(lu, text, fp, textBlockWidth, align, false);
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of word fit into width. At least one character is
+        /// always taken, even when it is wider than width, so a caller cutting a word piece by
+        /// piece always moves forward. A surrogate pair is never split.
+        /// </summary>
+        private static int
+        fittingLength(string word, double width, FontParam fp)
+        {
+            int count = 0;
+            while (count < word.Length)
+            {
+                int next = count + (char.IsSurrogatePair(word, count) ? 2 : 1);
+                if (count > 0 &&
+                    bCAD.textLength(word.Substring(0, next), fp.fontName, fp.fontWidth) > width)
+                {
+                    break;
+                }
+                count = next;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Does the same as the overload without breakLongWords, and when breakLongWords is true
+        /// also cuts words wider than the block into pieces placed on lines of their own. No hyphen
+        /// is added at a cut, and the saved source text is not altered.
+        /// </summary>
+        public static int
+        createMultiLineText(double[] lu, string text, FontParam fp, double textBlockWidth, Align align, bool breakLongWords)
         {
             int obj_id = -1;
 
@@ -430,8 +485,9 @@
 
                         // Greedy wrapping: a token that would push the line past the usable width
                         // flushes the current line and starts a new one with that token. A single
-                        // token wider than the block is still placed alone on a line, so such a
-                        // line exceeds the width.
+                        // token wider than the block is cut into pieces when breakLongWords is
+                        // set; otherwise it is still placed alone on a line, so such a line
+                        // exceeds the width.
                         textLength = bCAD4.bCAD.textLength(newLine + s, fp.fontName, fp.fontWidth);
                         if (textLength > textBlockLength)     // 다음줄로 넘어갈꺼니까
                         {
@@ -444,6 +500,28 @@
 
                                 memStringText.WriteString(newLine.Substring(0, newLine.Length - 1));
                                 ++lineCount;
+                            }
+
+                            if (breakLongWords)
+                            {
+                                // Full pieces are written at once; what remains of the word starts
+                                // the next line, where following words may join it.
+                                int fit = fittingLength(s, textBlockLength, fp);
+                                while (fit < s.Length)
+                                {
+                                    string piece = s.Substring(0, fit);
+
+                                    // A piece has no trailing space, so its length is used as is.
+                                    textLength = bCAD4.bCAD.textLength(piece, fp.fontName, fp.fontWidth);
+                                    zapLenXY = (textBlockLength - textLength) * k;
+                                    memStringPos.WriteDouble(zapLenXY);
+
+                                    memStringText.WriteString(piece);
+                                    ++lineCount;
+
+                                    s = s.Substring(fit);
+                                    fit = fittingLength(s, textBlockLength, fp);
+                                }
                             }
                             newLine = s + " ";
                         }
@@ -596,7 +674,7 @@
         public int
         createMultiLineText(double[] lu)
         {
-            return createMultiLineText(lu, m_text, m_fp, m_textBlockWidth, m_align);
+            return createMultiLineText(lu, m_text, m_fp, m_textBlockWidth, m_align, m_breakLongWords);
         }
 
         /// <summary>
